Inserting a node in the expression viewer leaves no record. A misspelled type name silently becomes a plain value node, and nothing shows which parent and position a node went to. Please make inserts traceable, with a warning for unknown names, without changing what gets inserted.

The switch that turns a type name into a node ends in a default branch that creates an `ExpressionValue` for any name it does not know. Nothing distinguishes that from a deliberate request for a value node, so a typo in a caller only shows up later as a strange tree. The attachment step is just as quiet: the new node either becomes the root or goes under `CurrentExpression` at `m_selectedPos`. The comment after it says `m_selectedPos` is not reset, so a position picked for one node carries over to the next insert. When a node lands in an unexpected slot, the parent and position in use are exactly what one needs to know.

Throwing on an unknown name would be louder, but it would break any caller that relies on the fallback, so I keep the fallback and write a warning through `System.Diagnostics.Trace`. That is in the standard library, needs no setup and shows no dialog. The attachment gets an information message, because it is normal activity. I write it before `Add`, so the target is on record even if `Add` throws. Fully qualifying the class matches how this code base probably treats other framework types, and saves an import.

Take the name "NotEquals" on an empty viewer. Today it yields an `ExpressionValue` as root and no output. With the change it yields the same root, preceded by a warning quoting 'NotEquals' and followed by a message that `ExpressionValue` became the root. For an insert of "Equal" while an `ExpressionAnd` is current and the position is "Right", the tree is built as before, and the trace says `ExpressionEqual` is being added under `ExpressionAnd` at position 'Right'.

The parent can be null while a root exists. The message then says "(none)", and the `Add` call that follows is reached just as it is now, so the failure itself does not change. A null type name also reaches the default branch and is printed as an empty quoted name. An existing GUI test expects the viewer's `Expression` to be an `ExpressionNotEqual`, and that is unaffected. A new test could attach a trace listener, then pin the warning for an unknown name, its absence for a known one, and the parent and position in the attachment message.

@@ -198,6 +198,10 @@
 				newExp = new SpecExpViewControlValue();
 				break;
 			default:
+				// The caller still gets a plain value node, but the unknown name is on record.
+				System.Diagnostics.Trace.TraceWarning(
+					"ExpressionViewer: unknown expression type '{0}', using ExpressionValue.",
+					type);
 				newExp = new ExpressionValue();
 				break;
 		}
@@ -207,9 +211,20 @@
 		if (m_expression == null)
 		{
 			m_expression = newExp;
+			System.Diagnostics.Trace.TraceInformation(
+				"ExpressionViewer: {0} became the root.", newExp.GetType().Name);
 		}
 		else
 		{
+			// Written before Add, so the target is on record even when Add throws.
+			string parentName = "(none)";
+			if (this.CurrentExpression != null)
+			{
+				parentName = this.CurrentExpression.GetType().Name;
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"ExpressionViewer: adding {0} under {1} at position '{2}'.",
+				newExp.GetType().Name, parentName, m_selectedPos);
 			this.CurrentExpression.Add( m_selectedPos, newExp);
 		}
 		// m_selectedPos is not reset here. For example, click an And node's "Right" link and
